The value panel lets a screen fill and label each of its three fields separately, but enabling, accuracy and clearing only work on all three at once, and the widths of the label, number and unit parts are fixed when the panel is built. A screen that mixes a distance with heights, or wants one editable field beside two read-only ones, cannot set that up. Let callers control active state, accuracy, clearing and those three widths for one field by its number, ignoring unknown numbers. Existing whole-panel calls and the panel's starting look must stay as they are.

The panel has two kinds of operation that do not match. SetHeight takes a field number and touches one field, while the calls that activate, set accuracy and clear go straight to nbField1, nbField2 and nbField3 together. So a caller can give field 3 its own value and its own text, but cannot give field 3 its own accuracy or make it the only editable one. The field number is the panel's way of addressing things, and three of its operations simply have no place for it.

That gap matters because the fields do not always hold the same kind of quantity. One screen labels field 3 "Distance:" and loads station values into fields 2 and 3, with one accuracy of "3" for everything. Another reads a height back from all three. With such mixed use, a single accuracy and a single active state for the whole panel is a restriction that comes only from how these methods are written, not from the fields underneath, which each accept their own Activate, SetAccurate and ClearNum.

Widths are the fourth case. InitializeFields gives each field a label width of 95, a number width of 60 and a size label width of 164, and the panel offers no method of its own to change them afterwards. The comment on SetLabel says that only labels of 30 characters or more are dropped, so a 29-character label is accepted. Whether it fits in a width of 95 depends on the font, but it probably does not, and today the caller's only way out is to reach into the child controls.

Take "Height above reference level:", which is 29 characters long. Under the present lines SetLabel takes it for field 1, and the label part stays 95 wide. Under the new lines the caller can follow up with SetFieldWidths(190, 60, 69, 1). Field 1 then has a label part of 190, the number part is still 60 and the size part shrinks to 69, so the sum stays at 319, the same as 95 plus 60 plus 164. Fields 2 and 3 keep 95, 60 and 164.

Clearing shows the same contrast. Suppose the three fields hold 1.25, 2.5 and 3.75. CleanField() calls ClearNum on all of them, so a caller who only wants field 2 emptied has to read the other two values first and write them back. With CleanField(2) only nbField2.ClearNum() runs, and 1.25 and 3.75 are never touched. That also avoids any loss from pushing a number through a formatted text box twice, which the accuracy setting probably makes possible.

I add the per-field forms as overloads of Activate, SetAccuracy and CleanField with the field number as last parameter, because that is where SetHeight has it. A caller who knows one method can then guess the others. The forms without a number keep their bodies, so a call such as Activate(false) or SetAccuracy("3") still binds to the same method and does the same three calls. An optional parameter with a magic default like 0 for "all" would blur that, since 0 is a number the panel otherwise ignores.

The width method has no whole-panel form. Nothing needs one yet apart from the panel's own setup, and a loop over 1 to 3 covers that in one line. It takes all three widths together because they share one row: widening the label usually means taking space from the size label, and a single call keeps that decision in one place. The values go to WPF's Width unchanged, so Double.NaN means automatic sizing there and a negative value is refused by WPF itself.

Another route would be to expose the three child controls, or a lookup that returns one. I decide against it. That would tie every screen to the names lblNumBase, txtbx_Num and lblSize and to whatever else the child offers, while the panel's point is to hide those behind a field number. The switch per method is a little repetitive, but it is the form SetHeight already uses, and it keeps each operation readable on its own.

Numbers outside 1 to 3 need a decision, and the header comment already makes it: such calls are ignored. The new switches have no default branch, so Activate(true, 4) or CleanField(0) changes nothing and throws nothing. Throwing would be stricter, but then the same wrong number would behave differently from one method to the next, which is worse than a consistent silent rule.

The order of calls deserves a thought. Activate(true) followed by Activate(false, 2) leaves fields 1 and 3 active and field 2 inactive. The reverse order leaves all three active, because the whole-panel call overwrites every field. That is the natural reading of the last call wins, and I keep no memory of per-field choices. The same holds for SetAccuracy, so a screen sets the common value first and the exception after it.

InitializeFields is the natural first user of the new width method. It repeats five statements for each field today, differing only in the field's name. I replace that with one Activate(false) and a loop that calls SetLabel and SetFieldWidths for each number. The starting values are the same: inactive, "Height:", and 95, 60 and 164. What does shift is the order, since all three fields are made inactive before any label or width is set. As each statement concerns a single field, I expect no visible effect, provided the child's SetLabel does not depend on its width.

Some comments have to move with the behaviour. The header says that each call is routed to one field by number, which leaves out the calls that act on all three, so it gains a sentence about them. The comment on InitializeFields names Activate(true) as the way to make fields editable, and it has to mention the per-field form as well. The comment on SetLabel should say that accepting a label does not widen its column, because that is where someone with a long text will look.

A test should create the panel on an STA thread and first pin the starting state: label widths of 95, number widths of 60 and size widths of 164 on all three fields. Then it should set different heights, clear field 2 and check through GetHeight that 1 and 3 keep their values. Setting widths on field 1 must leave the others at their start values, and calling each new form with 0 and 4 must change nothing. A last check that CleanField() still empties every field protects the existing callers.

@@ -1,6 +1,7 @@
 /*
  * Shows three numeric height fields side by side and routes each call to one of them by a field
- * number from 1 to 3. Calls with any other number are ignored, and GetHeight then returns NaN. The
+ * number from 1 to 3. Calls with any other number are ignored, and GetHeight then returns NaN.
+ * Activate, SetAccuracy and CleanField act on all three fields when no number is given. The
  * constructor builds the XAML fields first and then gives each one the same inactive state, label
  * and widths.
  */
@@ -32,6 +33,19 @@
             nbField3.Activate(enable);
         }
 
+        /// <summary>
+        /// Changes one field only. A later Activate without a field number overrules it.
+        /// </summary>
+        public void Activate(Boolean enable, int fieldNr)
+        {
+            switch (fieldNr)
+            {
+                case 1: nbField1.Activate(enable); break;
+                case 2: nbField2.Activate(enable); break;
+                case 3: nbField3.Activate(enable); break;
+            }
+        }
+
         public void SetAccuracy(String Heightaccurate)
         {
             nbField1.SetAccurate(Heightaccurate);
@@ -39,9 +53,20 @@
             nbField3.SetAccurate(Heightaccurate);
         }
 
+        public void SetAccuracy(String Heightaccurate, int fieldNr)
+        {
+            switch (fieldNr)
+            {
+                case 1: nbField1.SetAccurate(Heightaccurate); break;
+                case 2: nbField2.SetAccurate(Heightaccurate); break;
+                case 3: nbField3.SetAccurate(Heightaccurate); break;
+            }
+        }
+
         /// <summary>
         /// Labels of 30 characters or more are dropped without notice, so "Height:" is applied but
-        /// a 30-character text leaves the old label in place.
+        /// a 30-character text leaves the old label in place. The label column keeps its width, so
+        /// a long label may need a wider one from SetFieldWidths.
         /// </summary>
         public void SetLabel(String labelText, int fieldNr)
         {
@@ -63,6 +88,31 @@
                 case 1: nbField1.AddSizeLabelText(info); break;
                 case 2: nbField2.AddSizeLabelText(info); break;
                 case 3: nbField3.AddSizeLabelText(info); break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the widths of the label, the number box and the size label of one field.
+        /// </summary>
+        public void SetFieldWidths(Double labelWidth, Double numWidth, Double sizeWidth, int fieldNr)
+        {
+            switch (fieldNr)
+            {
+                case 1:
+                    nbField1.lblNumBase.Width = labelWidth;
+                    nbField1.txtbx_Num.Width = numWidth;
+                    nbField1.lblSize.Width = sizeWidth;
+                    break;
+                case 2:
+                    nbField2.lblNumBase.Width = labelWidth;
+                    nbField2.txtbx_Num.Width = numWidth;
+                    nbField2.lblSize.Width = sizeWidth;
+                    break;
+                case 3:
+                    nbField3.lblNumBase.Width = labelWidth;
+                    nbField3.txtbx_Num.Width = numWidth;
+                    nbField3.lblSize.Width = sizeWidth;
+                    break;
             }
         }
 
@@ -102,29 +152,28 @@
             this.nbField3.ClearNum();
         }
 
+        public void CleanField(int fieldNr)
+        {
+            switch (fieldNr)
+            {
+                case 1: this.nbField1.ClearNum(); break;
+                case 2: this.nbField2.ClearNum(); break;
+                case 3: this.nbField3.ClearNum(); break;
+            }
+        }
+
         /// <summary>
-        /// Every field starts inactive with the label "Height:"; Activate(true) must be called
-        /// before the user can edit them.
+        /// Every field starts inactive with the label "Height:" and the same widths; Activate(true)
+        /// or Activate(true, fieldNr) must be called before the user can edit them.
         /// </summary>
         private void InitializeFields()
         {
-            nbField1.Activate(false);
-            nbField1.lblNumBase.Width = 95;
-            nbField1.SetLabel("Height:");
-            nbField1.txtbx_Num.Width = 60;
-            nbField1.lblSize.Width = 164;
-
-            nbField2.Activate(false);
-            nbField2.lblNumBase.Width = 95;
-            nbField2.SetLabel("Height:");
-            nbField2.txtbx_Num.Width = 60;
-            nbField2.lblSize.Width = 164;
-
-            nbField3.Activate(false);
-            nbField3.lblNumBase.Width = 95;
-            nbField3.SetLabel("Height:");
-            nbField3.txtbx_Num.Width = 60;
-            nbField3.lblSize.Width = 164;
+            Activate(false);
+            for (int fieldNr = 1; fieldNr <= 3; fieldNr++)
+            {
+                SetLabel("Height:", fieldNr);
+                SetFieldWidths(95, 60, 164, fieldNr);
+            }
         }
     }
 }
